The recruitment panel assumes the candidate list always has at least as many entries as there are worker slots. When the list is shorter, for example after a candidate has been hired or when a stand has fewer offers, filling the slots runs past the end of the list. The panel is then left half set up, and a refresh never plays its animation. The panel should show one slot per candidate, hide the slots left over, and bring them back when a later refresh has candidates for them. An empty list should show no candidates while the rest of the panel still works.

WorkerInformationInPanel walks every child of "Workers" and turns each slot's sibling index into a position in the list, reading workers[workerIndex] for the sprite, name, training, perk, wages and the crystal flag. The doc comment on ShowPanel states the precondition openly: the list must hold at least as many entries as there are slots. Nothing in the method enforces it or copes with it. A List indexer past the end throws ArgumentOutOfRangeException, so a shorter list breaks the panel rather than just showing fewer people.

Take four slots and a list of three candidates. Slots 0 to 2 are filled. At slot 3, workers[3] throws before anything is written to that slot. On the refresh path the call is followed directly by StartCoroutine(PlayReplaceWorkersAnimation()), so the pulse never happens, and slot 3 keeps whatever it showed before, including its old employ listener. On the setup path the exception probably ends the callback before the tutorial step is shown. With an empty list the very first slot throws.

A shorter list is a normal situation, not a corrupt one. HumanResources builds the list through GetWorkersForStand, and hiring presumably takes a candidate out of the offers until the next refresh. So I want the panel to handle it as a feature: one visible slot per candidate, nothing for the rest.

The fix belongs inside WorkerInformationInPanel, because both the setup and the refresh callbacks go through it. At the top of each iteration I compare the sibling index with workers.Count. If a candidate exists, the slot is set active and filled as before. If not, the slot is set inactive and skipped. Calling SetActive(true) on filled slots matters because slots outlive a refresh. A slot hidden by a three-candidate list has to reappear when the next refresh delivers four. Enumerating a Transform visits inactive children too, so a hidden slot is still reached on the next fill and its sibling index is unchanged.

I considered trimming or padding the list before it reaches the panel. That would mean inventing placeholder workers or changing HumanResources, which the panel has no business doing. I also considered creating and destroying slot objects to match the count. Hiding is cheaper, keeps the prefab's layout intact, and fits the way the method already reuses slots across refreshes.

A hidden slot also drops its employ listeners. It cannot be clicked while inactive, but if its listener survived, the moment it became active again it would briefly carry a closure for an earlier candidate until the fill replaced it. Clearing it on the way out keeps to the rule in the method's doc comment that a click must never hire an earlier candidate.

The employ closure currently captures the list and workerIndex and indexes into the list only when clicked. With the list allowed to shrink, that lookup can land on a different candidate, or past the end, if the list changes between the fill and the click. So I read the candidate once into a local worker at the top of the iteration and use it everywhere: for the UI fields, the crystal check and the closure. Each slot then hires exactly the worker it displays. The comment claiming the closure captures its own workerIndex becomes false, so I rewrite it to say it captures the worker.

I keep the sibling index as the mapping key. The doc comments describe slots by sibling index, and the "Workers" children are probably exactly the slots, so changing how slots map to positions would change which candidate appears where for lists that already fill every slot.

The crystal branch is unchanged except that it reads worker.hiredByPayingCrystals. Adding a PayButton when one is missing, destroying it for a free candidate, restoring interactable and relabelling the button all stay exactly as they are. A hidden slot keeps its PayButton and label untouched. When it comes back, the fill's existing branch sets the PayButton and label to match the new candidate, so nothing extra is needed there.

Three comments need updating. The ShowPanel doc no longer demands a minimum length and now says what happens beyond the end of the list. The WorkerInformationInPanel doc gains the hide-and-show rule. The refresh comment mentions that a shorter list hides the leftover slots. The unused workers field stays as it is, since other code might read it, and ShowPanel's signature does not change, so HumanResources' call with GetWorkersForStand() compiles and behaves the same whenever the list fills every slot.

Example with four slots. A list of four gives the same result as today: every slot active, and each filled and wired exactly as now. A list of three makes slots 0 to 2 active and filled and slot 3 inactive with no listeners. The refresh animation then plays and the tutorial step is attempted. A later refresh with four candidates turns slot 3 back on and fills it. A list of zero hides all four slots, while the title, both replace buttons and the countdown label still work, so the player can see when new offers arrive or pay to replace them.

A test should pin down several things: the count of active slots equals min(slot count, list count); a list shorter than the slots throws nothing; a slot hidden on one fill is visible and correctly filled on the next; and a hidden slot has no onClick listeners. One more case: fill the slots, remove an entry from the list without refilling, and click a remaining slot. EmployWorker should receive the worker originally shown in that slot. A regression check should confirm that a full list still produces the same crystal labels and PayButton prices as before.

@@ -22,8 +22,10 @@
     public int workers = 4;
 
     /// <summary>
-    /// This parameter hides the workers field; it must hold at least as many entries as there are
-    /// slots under "Workers", since slots index into it.
+    /// This parameter hides the workers field. Slots under "Workers" index into it by sibling
+    /// index; when it holds fewer entries than there are slots, the slots beyond its end are
+    /// hidden, so an empty list shows no candidate while the title, replace buttons and countdown
+    /// stay.
     /// </summary>
     public void ShowPanel(List<Worker> workers) {
         Singleton<PanelManager>.Instance.ShowPanel(gameObject, "Dział zatrudnienia", Background.Large, Panel.RecruitmentDepartment, false, null,
@@ -62,7 +64,8 @@
         },
         panel => {
             // On refresh the slots reuse the existing panel, so the list is read again from
-            // HumanResources rather than the list passed to ShowPanel.
+            // HumanResources rather than the list passed to ShowPanel; slots left without a
+            // candidate in the new list are hidden and come back once a later list fills them.
             WorkerInformationInPanel(Singleton<HumanResources>.Instance.GetWorkersForStand(), panel);
             StartCoroutine(PlayReplaceWorkersAnimation());
         },
@@ -96,31 +99,40 @@
 
     /// <summary>
     /// Slots live on and are filled again on refresh, so listeners are cleared first; without that
-    /// a single click would hire several earlier candidates.
+    /// a single click would hire several earlier candidates. A slot whose sibling index has no
+    /// candidate in the list is hidden, and shown again once a later fill has one for it.
     /// </summary>
     void WorkerInformationInPanel(List<Worker> workers, GameObject panel) {
         foreach (Transform workerSlot in panel.transform.Find("Workers")) {
             int workerIndex = workerSlot.GetSiblingIndex();
-            workerSlot.transform.Find("Image/Worker image").GetComponent<Image>().sprite = Singleton<HumanResources>.Instance.GetWorkerSprite(workers[workerIndex]);
+            bool hasCandidate = workerIndex < workers.Count;
+            workerSlot.gameObject.SetActive(hasCandidate);
+            if (!hasCandidate) {
+                // A hidden slot keeps no listener, so it cannot hire a candidate it showed before.
+                workerSlot.transform.Find("Employ").gameObject.GetComponent<Button>().onClick.RemoveAllListeners();
+                continue;
+            }
+            Worker worker = workers[workerIndex];
+            workerSlot.transform.Find("Image/Worker image").GetComponent<Image>().sprite = Singleton<HumanResources>.Instance.GetWorkerSprite(worker);
 
             GameObject information = workerSlot.transform.Find("Information").gameObject;
-            information.transform.Find("Worker name").GetComponent<Text>().text = workers[workerIndex].name;
-            information.transform.Find("Available training").GetComponent<Text>().text = Singleton<HumanResources>.Instance.GetTrainingInformation(workers[workerIndex]);
-            information.transform.Find("Perk").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetPerkInformation(workers[workerIndex]);
-            information.transform.Find("Wages").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetWagesInformation(workers[workerIndex], true);
+            information.transform.Find("Worker name").GetComponent<Text>().text = worker.name;
+            information.transform.Find("Available training").GetComponent<Text>().text = Singleton<HumanResources>.Instance.GetTrainingInformation(worker);
+            information.transform.Find("Perk").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetPerkInformation(worker);
+            information.transform.Find("Wages").GetComponent<TextMeshProUGUI>().text = Singleton<HumanResources>.Instance.GetWagesInformation(worker, true);
 
             Button employButton = workerSlot.transform.Find("Employ").gameObject.GetComponent<Button>();
-            // Each closure captures its own workerIndex, so a click hires the worker shown in that
-            // slot.
+            // Each closure captures the worker filled into its slot, so a click hires the worker
+            // shown there even if the list shrinks before the click.
             employButton.onClick.RemoveAllListeners();
             employButton.onClick.AddListener(() => {
-                Singleton<HumanResources>.Instance.EmployWorker(workers[workerIndex]);
+                Singleton<HumanResources>.Instance.EmployWorker(worker);
                 Singleton<PanelManager>.Instance.TryToClosePanel(Panel.RecruitmentDepartment);
             });
             // The slot keeps its PayButton while it holds a candidate asking for crystals and drops
             // it, with the price, once a refresh puts a free candidate there.
             var payButton = employButton.GetComponent<PayButton>();
-            if (workers[workerIndex].hiredByPayingCrystals) {
+            if (worker.hiredByPayingCrystals) {
                 employButton.transform.Find("Text").GetComponent<TextMeshProUGUI>().text = LocalizationManager.GetTextTranslation("Zatrudnij") + " "
                     + Singleton<HumanResources>.Instance.hiringWorkerPriceInCrystals.ToString() + " " + Sprites.crystalsSprite;
                 if (payButton == null) {
